The chat row in SlideListChatList1W4HView only keeps itself current for list-type entries. When it is bound while the view model is in select mode, the view model's update notifications are ignored, and the row goes stale until someone calls UpdateList by hand. Binding a second time is also wrong: old entries stay beside the new ones, and the earlier view model can still overwrite the row. Both entry kinds should follow update notifications, and a repeated Bind should fully replace what was bound before. A first Bind should keep leaving existing children of the node alone.

Bind reads IsChatPartsTypeSelect once and splits into two bodies that look alike but do not do the same amount of work. The list branch merges the clicks, instantiates the entries and then subscribes to UpdateChatListPartsObservale so that each notification runs UpdateList. The select branch instantiates and merges clicks, and stops there. The comment at the top of Bind even says so: a select row only rebuilds through an outside call to UpdateList.

That asymmetry has an odd consequence. UpdateList itself decides the entry kind afresh each time, so a row bound in list mode whose view model later turns to select mode is rebuilt correctly on the next notification. The reverse does not hold. A row bound in select mode never hears a notification, so neither a changed select list nor a switch back to list mode reaches the screen by that route. Which kind happens to be active at bind time decides whether the row is live, and nothing about the view's job justifies that.

Take a select view model with three entries at bind time. Under the present lines three entries appear. If the list then grows to four and UpdateChatListPartsObservale fires, nothing in this view is subscribed, so three entries remain and the fourth has no click forwarding either. With the subscription made for both kinds, the same notification runs UpdateList, which clears the node, instantiates four entries and merges four click streams into the int subject.

The second weakness is what happens when Bind runs twice. The click subscription is guarded: the old one is disposed before a new one is assigned. The other two things Bind creates have no such care. Entries are instantiated under the node without removing earlier ones, and the update subscription is handed to AddTo(this) without being kept, so it lives until the object is destroyed and nobody can end it sooner.

Suppose a list view model A with two entries is bound, followed by a list view model B with five. Today the node ends up with seven entries, and the two from A look clickable while their clicks go nowhere, because the merged subscription now covers only B. If A then emits an update, its surviving subscription calls UpdateList with A, which wipes the row and shows A's two entries in place of B's. After the rewrite the node holds B's five, and an emission from A does nothing here. Binding the same view model twice is milder but still wasteful today: one notification rebuilds the row twice.

The cause of both problems is that build logic is written out four times, with bookkeeping attached unevenly. I could copy the update subscription into the select branch and add a clear at the top, and that would be the smallest fix. It would leave two methods with near-identical branches, which is how the two kinds drifted apart in the first place. I prefer one private builder that chooses the kind, instantiates the entries and replaces the click subscription, with Bind and UpdateList reduced to what is truly their own.

Bind's own part is then the view model relationship. It ends the previous update subscription, removes entries it knows were built earlier, builds, and subscribes to the new view model's updates. UpdateList's part is clearing and building. It deliberately does not touch the update subscription, because it usually runs from inside that subscription's callback, and an UpdateList call from outside must not disconnect the row from its view model.

Simply having Bind call UpdateList is tempting, but it would change the first bind. UpdateList clears the node unconditionally, whereas Bind today leaves any children already under the node in place. A prefab might carry something there, so I do not want a first Bind to start deleting it. The existing click subscription field tells the cases apart: it is null until something has been built, and nothing ever sets it back to null. Bind therefore clears only when that field is set, which also covers UpdateList having been called before the first Bind.

Order deserves a look, since the old branches do not agree. In Bind's list branch the clicks are merged and subscribed before the entries are instantiated; in the other three places instantiation comes first. The shared builder instantiates first everywhere. A click needs a user acting on an entry, and the whole build runs inside one call, so no click should fall between the two steps. The old click subscription is now disposed before any instantiation, which keeps the rule that a click is never forwarded twice.

The update stream may replay a value on subscription, for instance if it is backed by a reactive property. In that case UpdateList runs straight away, during the Subscribe call in Bind. That already happens for list rows and ends in a correct row, just built twice. The select row inherits the same behaviour. Because the builder never reads or writes the update subscription field, it does not matter that the field is still being assigned at that moment.

One assumption needs checking outside this view: the view model must supply a usable UpdateChatListPartsObservale in select mode as well. Up to now that property is read only when the row is bound in list mode, so an implementation that leaves it null for select would go unnoticed today and would fail on Bind afterwards. It is probably a plain subject created regardless of mode, but I want to confirm that before relying on it.

For callers the public surface keeps its shape. ChatMainView binds its ChatList1W4HViewModel, subscribes to the chat list clicks and calls UpdateList with that same view model, and all of that still compiles and means the same. If an explicit UpdateList and a notification both arrive for one change in select mode, the row is rebuilt twice, but each pass clears first, so the result is still one set of entries. I accept that small cost over trying to detect duplicates.

Lifetimes stay tied to the GameObject through AddTo(this), for the update subscription as well as the click one. The new field only adds the ability to end the update subscription earlier. The comments need to follow: the header should say that both kinds track updates and that a new Bind replaces the old one, and the remark that select rows depend on an outside call has to go.

Tests should pin the behaviours rather than the structure. Bind in select mode, change the list, emit an update, let a frame pass in case child destruction is deferred, and check the child count and that a click emits exactly one int. Bind A then B, and check that only B's entries remain, that A's update changes nothing, and that a B click is forwarded once. Two more cases are worth having: a first Bind with a child already under the node keeps that child, and a select-bound view model that switches to list mode shows list entries after its next update.

@@ -1,9 +1,11 @@
 /*
  * Builds a row of chat entries under one parent node from a view model and republishes their
- * clicks through two outward streams. Bind and UpdateList both choose a branch from
- * IsChatPartsTypeSelect: select-type entries forward int clicks to one stream, and list-type
- * entries forward view models to the other. Only one merged click subscription is held at a time,
- * and UpdateList clears the node before rebuilding.
+ * clicks through two outward streams. Bind and UpdateList share one build step that chooses a
+ * branch from IsChatPartsTypeSelect: select-type entries forward int clicks to one stream, and
+ * list-type entries forward view models to the other. Both kinds follow the update notifications
+ * of the bound view model. Only one merged click subscription and one update subscription are held
+ * at a time, so a repeated Bind replaces the earlier one, and UpdateList clears the node before
+ * rebuilding.
  */
 using System;
 using System.Linq;
@@ -44,44 +46,37 @@
         private IDisposable _slideListDisposable;
 
         /// <summary>
+        /// Subscription to the update notifications of the bound view model. Only Bind replaces
+        /// it; UpdateList leaves it alone because it normally runs from inside its callback.
+        /// </summary>
+        private IDisposable _updateListDisposable;
+
+        /// <summary>
         /// Chatのリストをバインド
+        /// Calling it again replaces the earlier view model: its entries are removed and its
+        /// update notifications are no longer followed.
         /// </summary>
         public void Bind(ISlideListChatList1W4HViewModel viewModel)
         {
-            // The select branch, unlike the list branch, does not subscribe to
-            // UpdateChatListPartsObservale, so it only rebuilds through an outside call to
-            // UpdateList.
-            if (viewModel.IsChatPartsTypeSelect)
+            // The previous view model stops driving this row before the new one takes over.
+            if (_updateListDisposable != null)
             {
-                viewModel.ChatSelectInformationViewModelList.ForEach(InitializeChatSelectInfomationView);
-                var merge = Observable.Merge(viewModel.ChatSelectInformationViewModelList.Select(x => x.OnClickAsObservale));
-                // The old subscription is disposed before the new one is assigned, so a click is
-                // never forwarded twice when Bind or UpdateList runs again.
-                if (_slideListDisposable != null)
-                {
-                    _slideListDisposable.Dispose();
-                }
+                _updateListDisposable.Dispose();
+            }
 
-                // AddTo(this) also ends the subscription when this GameObject is destroyed.
-                _slideListDisposable = merge.Subscribe(_onSelectClickSubject.OnNext).AddTo(this);
+            // The click subscription is only set once entries have been built, so those entries
+            // are removed here. On a first build, children already under the node are kept.
+            if (_slideListDisposable != null)
+            {
+                DeleteThumbnail();
             }
-            else
-            {
-                var merge = Observable.Merge(viewModel.ChatListPartsViewModelList.Select(x => x.OnClickAsObservable()));
-                if (_slideListDisposable != null)
-                {
-                    _slideListDisposable.Dispose();
-                }
 
-                _slideListDisposable = merge.Subscribe(_onClickSubject.OnNext).AddTo(this);
+            BuildEntries(viewModel);
 
-                // The entries in the view model's list are instantiated in order, so child order
-                // under the node follows the list.
-                viewModel.ChatListPartsViewModelList.ForEach(InitializeChatListView);
-
-                //リストの更新命令受け渡し
-                viewModel.UpdateChatListPartsObservale.Subscribe(_ => { UpdateList(viewModel); }).AddTo(this);
-            }
+            //リストの更新命令受け渡し
+            // Subscribed for both entry kinds; UpdateList reads the current kind on every
+            // notification, so the view model may also switch between them.
+            _updateListDisposable = viewModel.UpdateChatListPartsObservale.Subscribe(_ => { UpdateList(viewModel); }).AddTo(this);
         }
 
         /// <summary>
@@ -112,28 +107,36 @@
         {
             // Runs first so the new entries do not sit beside the previous ones.
             DeleteThumbnail();
+            BuildEntries(viewModel);
+        }
+
+        /// <summary>
+        /// リストの生成
+        /// Instantiates the entries of the current kind and points the click subscription at
+        /// them. Removing earlier entries is left to the caller.
+        /// </summary>
+        private void BuildEntries(ISlideListChatList1W4HViewModel viewModel)
+        {
+            // The old subscription is disposed before the new one is assigned, so a click is
+            // never forwarded twice when Bind or UpdateList runs again.
+            if (_slideListDisposable != null)
+            {
+                _slideListDisposable.Dispose();
+            }
 
             if (viewModel.IsChatPartsTypeSelect)
             {
                 viewModel.ChatSelectInformationViewModelList.ForEach(InitializeChatSelectInfomationView);
                 var merge = Observable.Merge(viewModel.ChatSelectInformationViewModelList.Select(x => x.OnClickAsObservale));
-                if (_slideListDisposable != null)
-                {
-                    _slideListDisposable.Dispose();
-                }
-
+                // AddTo(this) also ends the subscription when this GameObject is destroyed.
                 _slideListDisposable = merge.Subscribe(_onSelectClickSubject.OnNext).AddTo(this);
             }
             else
             {
+                // The entries in the view model's list are instantiated in order, so child order
+                // under the node follows the list.
                 viewModel.ChatListPartsViewModelList.ForEach(InitializeChatListView);
                 var merge = Observable.Merge(viewModel.ChatListPartsViewModelList.Select(x => x.OnClickAsObservable()));
-
-                if (_slideListDisposable != null)
-                {
-                    _slideListDisposable.Dispose();
-                }
-
                 _slideListDisposable = merge.Subscribe(_onClickSubject.OnNext).AddTo(this);
             }
         }
